The persistency watcher announces a new object at the first poll that finds its row, even if the program is still working on that object. Subscribers can then be handed something half finished. The watcher already has a notion of busy objects to leave alone, but nothing can mark one, so it never applies.

Let code declare by key that an object is being processed, and later that it is done. Until then its creation stays unannounced; afterwards it is announced once. Overlapping declarations must all end first, and ending one never begun is an error. Enabling stays silent, and unmarked objects behave as today.

The watcher has a half-built idea in it. The switch in `RunOnce` has an `ignore` case whose comment speaks of objects that are being processed and appear to be new yet. The only input that could lead there is the `busy` field of an entry, and `GetAllObjects` sets that field to `false` for every row it reads. So the case exists, but no row can reach it, and nothing on the class lets a caller say that an object is in progress.

The effect shows when an object takes more than one step to complete. Say A and B are watched, both at 100, and another part of the program inserts C at 130 and then goes on to write what belongs to it. A poll that falls between those steps reads C with `busy` false, takes it as new and announces it. The subscriber gets C as it stands at that moment, and the later steps arrive at best as a separate change.

I want to complete the existing idea and not invent a second one. The entry already carries the flag and the switch already has a place for the outcome. What is missing is a source of truth for the flag, which only the code working on the object can supply. So the class gets a public pair, `BeginProcessing` and `EndProcessing`, and `GetAllObjects` consults what they record.

An alternative is to delay every new row by a poll or two. That needs no cooperation from callers, but it is a guess: too short for slow work, and a needless delay for everything else. Another is to switch the watcher off during the work, but enabling it again takes a silent baseline, so C and anything else created meanwhile would never be announced. Marking one key touches only that key.

The pair takes the key as a string, because that is the form in which `GetAllObjects` gets it from the `ObjectId` column. I could accept an `IObjectID`, but I would then have to rely on how each implementation turns itself into text. The cost is that the caller must pass exactly the text stored in the column; a different casing or padding simply does not match. The comment on `BeginProcessing` has to say so.

Two pieces of code may work on the same object at once. With a plain set, the first one to finish would release it under the other. I therefore keep a number per key in `_busyObjects`: two begins on C give 2, one end leaves 1 and C stays held, and the second end removes the key. An end without a begin throws `InvalidOperationException`, since swallowing it would hide a pairing mistake that could release someone else's hold early.

The order of events matters for the race with the timer. A caller has to begin before it inserts the row. `GetAllObjects` reads the key first and asks about it afterwards, so a row written under a hold is seen as busy for as long as that hold lasts. If the hold ends just after the question is asked, C is left out once more and picked up by the next poll. Because callers and the timer run on different threads, every access to `_busyObjects` takes a lock on it.

Leaving a row out has a consequence in `NeedToCheck`. An object that is ignored does not enter `_watchedObjects`, so the table normally has one row more than the map, and the count comparison forces a full poll. That looks as if the release would be noticed for free. It holds only while nothing else changes the balance, and a deletion does exactly that.

Take the map with A and B, and the table with A, B and the held C. If B goes away, a poll reports it, leaving the map with A and the table with A and C. If A goes away next, the table holds one row and the map holds one key, so the counts agree. What remains is the timestamp test, which probably asks only whether something newer than the last known time has appeared. If C's 130 is already known, the deletion of A goes unseen, and so does C after its release.

For that reason I remember that something was left out. `_createPending` is set in the `ignore` case, and `NeedToCheck` treats it as a reason for a full poll next to the count difference. In the example, the poll after A's deletion reads everything, reports A as deleted and still holds C back. Once C is released, the next poll finds it unknown and not busy, and announces it as created.

The flag has to be cleared at the right moment. I reset it in `RunOnce` directly after `GetAllObjects` returns, before the rows are classified, so it describes the read just made. If fetching throws, the old value survives and the next tick tries again. The reset also covers the branch for an empty table: when the held row is itself deleted, there is nothing pending any more. Such a row was never announced, so it produces neither a created nor a deleted event.

The poll that runs on enabling is a special case, because it records existing rows without reporting them. If held rows were left out there, an old object that happens to be marked at that moment would be announced as created after its release, which is wrong. So `busy` is only considered when events are not suppressed: with `_dontRaiseEvents` true, C goes into the baseline like any other row. A row still held when the watcher is disabled and enabled again is treated the same way.

The hold covers creation only, in line with the wording of the `ignore` comment. An object already in the map should still be reported when it changes or disappears, marked or not, and the comment on `BeginProcessing` states that. A caller that never ends its hold keeps its object unannounced and makes every poll a full one, so the end belongs in a `finally` block. The comment on `_watchedObjects` also needs amending, since it calls the map the full baseline between polls. The wrapper creates its watcher through the constructor taking `this`, which stays as it is; whether it holds it by its concrete type, so that the pair can be reached from there, still has to be checked.

Tests should pin down that a held new row raises nothing and is announced exactly once after its release, with a single event even if its timestamp moved from 130 to 150 meanwhile. They should cover two begins with one end, an end without a begin, and a held row deleted before release. The sequence in which B and then A are deleted while C is held deserves its own test, as it is the one that fails without `_createPending`. Last, enabling with a marked row present must stay silent, also after the release, and with no marks at all `IsBusy` answers false for every row, which is the value they carry today.

@@ -34,10 +34,21 @@
 		}
 
 		/// <summary>
-		/// Maps each key to its last seen timestamp. Between polls it holds the full baseline;
-		/// during a poll it holds only the keys not yet seen.
+		/// Maps each key to its last seen timestamp. Between polls it holds the full baseline,
+		/// except for new objects that are still being processed; during a poll it holds only
+		/// the keys not yet seen.
 		/// </summary>
 		private Hashtable _watchedObjects;
+		/// <summary>
+		/// Maps the key of each object being processed to the number of BeginProcessing calls
+		/// not yet matched by EndProcessing. Callers and the timer use it from different
+		/// threads, so every access locks it.
+		/// </summary>
+		private Hashtable _busyObjects = new Hashtable();
+		/// <summary>
+		/// Set when the last full poll left out a new object because it was being processed.
+		/// </summary>
+		private bool _createPending = false;
 		private ArrayList _createdObjects;
 		private ArrayList _changedObjects;
 		private ArrayList _unchangedObjects;
@@ -96,6 +107,52 @@
 		public event ObjectPersistencyEventHandler ObjectChangeDetected;
 		public event ObjectPersistencyEventHandler ObjectDeleteDetected;
 
+		/// <summary>
+		/// Holds back the create event of the object with the given key until EndProcessing is
+		/// called. The key must be exactly the text stored in the ObjectId column. Call this
+		/// before the row is inserted, otherwise a poll may report the object first.
+		/// Calls for the same key are counted, and each one needs its own EndProcessing.
+		/// Changes and deletions of objects that are already known are still reported.
+		/// </summary>
+		public void BeginProcessing(string key)
+		{
+			lock (_busyObjects)
+			{
+				object holds = _busyObjects[key];
+				if (holds == null)
+					_busyObjects[key] = 1;
+				else
+					_busyObjects[key] = (int)holds + 1;
+			}
+		}
+
+		/// <summary>
+		/// Ends one BeginProcessing call for the given key. After the last one has ended, the
+		/// next poll reports the object as created if it was held back. Throws an
+		/// InvalidOperationException if the object is not being processed.
+		/// </summary>
+		public void EndProcessing(string key)
+		{
+			lock (_busyObjects)
+			{
+				object holds = _busyObjects[key];
+				if (holds == null)
+					throw new InvalidOperationException("Object is not being processed: " + key);
+				if ((int)holds > 1)
+					_busyObjects[key] = (int)holds - 1;
+				else
+					_busyObjects.Remove(key);
+			}
+		}
+
+		private bool IsBusy(string key)
+		{
+			lock (_busyObjects)
+			{
+				return _busyObjects.Contains(key);
+			}
+		}
+
 		private void RunOnce()
 		{
 			if (_runOnceRunning)
@@ -107,6 +164,8 @@
 				if (NeedToCheck())
 				{
 					ArrayList objects = GetAllObjects();
+					// Set again below if this poll has to leave out a new object.
+					_createPending = false;
 					if (objects != null && objects.Count > 0)
 					{
 						ObjectPersistencyChangeState changeState;
@@ -134,7 +193,10 @@
 									break;
 								case ObjectPersistencyChangeState.ignore:
 									// Ignore all objects that are being processed (busy)
-									// and appear to be new yet
+									// and appear to be new yet. They stay out of
+									// _watchedObjects, so that a poll after the end of
+									// the processing reports them as created.
+									_createPending = true;
 									break;
 							}
 						}
@@ -181,9 +243,11 @@
 				reader.Dispose();
 			}
 			// Any difference in row count forces a full poll without looking at timestamps.
-			if (count != _watchedObjects.Count)
-			{
-				// Count of objects has changed.
+			// So does a new object that was left out: a deleted row can even out the count, and
+			// the end of the processing changes nothing in the table.
+			if (_createPending || count != _watchedObjects.Count)
+			{
+				// Count of objects has changed or a create event is still due.
 				return true;
 			}
 
@@ -262,7 +326,9 @@
 						ObjectEntry val;
 						val.key = reader.GetString(0);
 						val.timestamp = Int64.Parse(reader.GetString(1));
-						val.busy = false;
+						// The silent poll on enabling records every existing row, so that an old
+						// object is not reported as created once its processing ends.
+						val.busy = !_dontRaiseEvents && IsBusy(val.key);
 						col.Add(val);
 					}
 				}
